The ambient zone's fades misbehave. In raycast mode the zone is re-triggered every frame, so a fade-in never reaches full volume in the configured transition time. It only creeps toward it, and how fast depends on frame rate. In collision mode, reversing a fade halfway restarts a full-length transition from wherever the volume stood. A zero transition time produces an invalid volume. Sources assigned from code right after the component is added get no fade-in target: they start silent and their scene volume becomes that target.

Wanted: fades run at a steady rate and reach their target in the configured time. Designers should also be able to shape the fade.

Right now every fade is a lerp from a snapshot. SetActive stores each source's current volume in m_lastVolumes and zeroes m_elapsedTime. Update then computes easedTime as the elapsed time clamped to m_transitionTime and divided by it, and lerps each source from its snapshot to either its m_maxVolumes entry or zero. That works for one clean transition. It breaks as soon as SetActive is called again before the fade has finished.

RAYCAST mode is the worst case. The existing comment admits it: CheckRaycast calls SetActive every frame, so m_elapsedTime is back at zero before it is read. Each frame's easedTime is then just Time.deltaTime / m_transitionTime. At 60 frames a second with the default 1.3 s transition, that is about 0.0128, so every frame the volume moves 1.28% of the remaining gap. After 1.3 s (78 frames) the source sits at roughly 1 − e^(−1), about 63% of its maximum. It never actually arrives. The curve also shifts slightly with frame rate, because the per-frame fraction compounds differently at 30 and at 60 frames a second.

COLLISION mode avoids the per-frame reset because OnTriggerStay only calls SetActive when the zone is inactive. Reversals are still wrong, though. Say a player has faded in for 1.17 s, so easedTime is 0.9 and the volume is at 90%, and then steps out. The fade down starts from 0.9 and takes the full 1.3 s. If they step back in 0.13 s later, the volume is about 81%, and the fade up again takes a full 1.3 s to cover the last 19%. The time a fade takes has nothing to do with how far it has to go.

There is also a division problem. With m_transitionTime at zero, Mathf.Clamp(m_elapsedTime, 0f, 0f) is zero and dividing by zero gives NaN. Mathf.Lerp's clamp lets NaN through, so every source volume is set to NaN. That is probably silence at best.

The cause of all of this is that the fade state lives in per-source snapshots plus a timer that every state change resets. I want one number per zone, a fade progress between 0 (silent) and 1 (full), that survives state changes. SetActive then only flips the target. Each frame Update moves the progress toward 0 or 1 with Mathf.MoveTowards, using a step of Time.deltaTime / m_transitionTime. A full fade then takes exactly m_transitionTime seconds at any frame rate. A reversal resumes from the current progress, so it takes only as long as its distance requires. Calling SetActive every frame from CheckRaycast becomes harmless, because setting the same target again changes nothing.

I considered a smaller fix that keeps the snapshot model and only calls SetActive from CheckRaycast when the hit state changes. That repairs raycast mode but leaves the reversal problem and the NaN in place. It also keeps the two parallel lists that must stay index-aligned with m_sources. A single progress value fixes all three. In the common case all sources already faded in lockstep anyway, since they all started from zero at the same moment, so one shared progress loses nothing.

Volumes are derived from that progress as m_maxVolumes[i] times a level. The level comes from an AnimationCurve field whose default is AnimationCurve.Linear(0, 0, 1, 1). With the default curve, a simple fade-in from silence gives exactly the volumes the old lerp gave: 0.65 s into a 1.3 s fade, the progress and the level are both 0.5. A linear amplitude ramp often sounds abrupt at the quiet end, and a designer can now bend it in the inspector without touching code. The curve's output is clamped to 0..1 so a badly drawn curve cannot push a source past its scene volume. A null or keyless curve falls back to the raw progress, so a cleared inspector field still fades linearly rather than producing nothing.

For m_transitionTime of zero or less, I skip MoveTowards and set the progress straight to the target. Zero then means an instant cut instead of NaN, and a negative value cannot reverse the direction of the step.

Now the sources themselves. Awake records each source's scene volume into m_maxVolumes and zeroes it. A zone created from code with AddComponent runs Awake before the caller can assign m_sources, and the test code does exactly that: it adds the component and then assigns a list holding one source. Today such a source has no m_maxVolumes entry. The inactive branch never reads that list, so the old code gets away with it until the zone turns active and indexes past the end. My new volume pass reads m_maxVolumes on every frame, so the gap would be hit at once. I move the registration loop into a helper that starts at m_maxVolumes.Count and covers only the sources not yet recorded. Awake and Start both call it. Sources set in the scene are registered in Awake exactly as before. Sources assigned between AddComponent and Start are registered in Start, with their volume at that moment taken as the fade-in target, and they start silent like any other.

That is a change a caller can notice. Previously a late-assigned source at volume 1 would be snapshotted in Start and faded from 1 to 0 over 1.3 s. Now it drops to 0 in Start and fades back up to 1 when the zone activates. I think the new behaviour is the intended one: the zone owns the source's volume from the start, and fading in a late source no longer fails.

Start no longer needs SetActive(false) to build a snapshot. It registers late sources, sets m_active to false and m_fadeProgress to 0 explicitly, and then finds the player as before. m_elapsedTime and m_lastVolumes go away. Both are private, so nothing outside the class can depend on them. The public fields m_mode, m_sources, m_raycastDistance and m_transitionTime keep their names and defaults, so the code that sets m_mode and m_sources keeps compiling.

Several comments become false and need rewriting. The header describes snapshot-and-lerp and the m_lastVolumes pairing. The doc on m_maxVolumes says only Awake zeroes the live volume. The m_lastVolumes doc goes with the field. The comment above CheckRaycast's call in Update describes the per-frame restart. The easedTime worked example becomes a worked example for the progress step instead: 0.65 s of a 1.3 s fade-in from silence leaves the progress at 0.5.

Edge cases. A source list that grows after Start still fails when volumes are applied, just as the active branch fails today; I am not extending registration beyond Start. A list that shrinks is fine, because the volume loop bounds on m_sources.Count. OnTriggerStay's check on m_active still matters for readability but is no longer needed for correctness. MoveTowards never overshoots, so the progress stays in 0..1 even with a large deltaTime after a hitch.

A test should pin down a few things. In RAYCAST mode with the ray held on the collider, the volume should reach its maximum once m_transitionTime has elapsed, not stall near 63%. A reversal at 90% progress should return to full in about 0.1 of the transition time. A zero transition time should snap straight to the target with no NaN. A source assigned right after AddComponent should record its volume as the target, start at zero, and fade up to that target when the zone activates.

@@ -1,10 +1,11 @@
 /*
  * Fades a set of looping sources up while the zone is active and down to silence while it is not.
  * The zone turns active either when the player's collider is inside the trigger (COLLISION) or
- * when the ray from the player's camera hits this object's collider (RAYCAST). SetActive records
- * each source's current volume and resets the timer, and Update then lerps from that snapshot
- * toward the target over m_transitionTime seconds. The index of each source must match its entries
- * in m_maxVolumes and m_lastVolumes.
+ * when the ray from the player's camera hits this object's collider (RAYCAST). SetActive only sets
+ * the target; Update moves a single fade progress toward it at a constant rate, so a full fade
+ * takes m_transitionTime seconds and a reversed fade resumes from where it stood. m_fadeCurve maps
+ * that progress to a fraction of each source's maximum volume. The index of each source must
+ * match its entry in m_maxVolumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,37 +16,37 @@
 	public List<AudioSource> m_sources;
 	public float m_raycastDistance = 10f;
 	public float m_transitionTime = 1.3f;
+	/// <summary>
+	/// Shapes the fade: maps fade progress (0 silent, 1 full) to the fraction of each source's
+	/// maximum volume. The default is a straight line.
+	/// </summary>
+	public AnimationCurve m_fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	private bool m_active;
 
-	private float m_elapsedTime;
 	/// <summary>
-	/// Each source's volume as set in the scene, kept as the fade-in target because Awake then
-	/// zeroes the live volume.
+	/// How far the zone is between silence (0) and full volume (1). It moves toward the target at
+	/// a constant rate, so a fade reversed halfway takes only the time it needs to return.
+	/// </summary>
+	private float m_fadeProgress;
+	/// <summary>
+	/// Each source's volume when it was registered, kept as the fade-in target because
+	/// registration then zeroes the live volume.
 	/// </summary>
 	private List<float> m_maxVolumes;
-	/// <summary>
-	/// The volumes at the last SetActive call, the start point of the current fade; Start fills it
-	/// before the first Update reads it.
-	/// </summary>
-	private List<float> m_lastVolumes;
 	private PlayerController m_player;
 
 	void Awake () {
 		m_maxVolumes = new List<float>();
-
-		for (int i = 0; i < m_sources.Count; i++) {
-			m_maxVolumes.Add(m_sources[i].volume);
-			m_sources[i].volume = 0;
-			m_sources[i].loop = true;
-			m_sources[i].playOnAwake = true;
-		}
+		RegisterNewSources();
 	}
 
 	void Start() {
-		// Starts inactive, which also builds m_lastVolumes from the volumes Awake just set to
-		// zero.
-		SetActive(false);
+		// Sources handed over after Awake, such as from code right after AddComponent, get their
+		// fade-in target here. The zone starts inactive and silent.
+		RegisterNewSources();
+		m_active = false;
+		m_fadeProgress = 0f;
 
 		GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
 		m_player = playerObj.GetComponent<PlayerController>();
@@ -53,33 +54,42 @@
 	
 	void Update () {
 		if (m_mode == Mode.RAYCAST) {
-			// CheckRaycast calls SetActive on every frame, so in this mode each frame's fade
-			// starts again from the current volume and moves one frame's share of the way toward
-			// the target.
+			// CheckRaycast calls SetActive on every frame, but SetActive only sets the target,
+			// so the fade keeps running at its constant rate while the ray stays on or off.
 			CheckRaycast();
 		}
 
 		// UPDATE VOLUMES ==========
-		m_elapsedTime += Time.deltaTime;
+		float target = m_active ? 1f : 0f;
 
-		// Turns elapsed time into a 0-to-1 fraction: with a 1.3 s transition and 0.65 s gone,
-		// easedTime is 0.5 and each volume sits halfway between its snapshot and its target.
-		float easedTime = Mathf.Clamp(m_elapsedTime, 0f, m_transitionTime);
-		easedTime /= m_transitionTime;
-
-		if (m_active) {
-			for (int i = 0; i < m_sources.Count; i++) {
-				float lastVolume = m_lastVolumes[i];
-				float maxVolume = m_maxVolumes[i];
-				m_sources[i].volume = Mathf.Lerp(lastVolume, maxVolume, easedTime);
-			}
+		if (m_transitionTime <= 0f) {
+			m_fadeProgress = target;
 		}
 		else {
-			for (int i = 0; i < m_sources.Count; i++) {
-				float lastVolume = m_lastVolumes[i];
-				m_sources[i].volume = Mathf.Lerp(lastVolume, 0f, easedTime);
-			}
+			// Progress moves at a constant 1 / m_transitionTime per second: with a 1.3 s
+			// transition, 0.65 s of fading in from silence leaves it at 0.5.
+			float step = Time.deltaTime / m_transitionTime;
+			m_fadeProgress = Mathf.MoveTowards(m_fadeProgress, target, step);
 		}
+
+		ApplyVolumes();
+	}
+
+	void ApplyVolumes() {
+		float level = EvaluateFade(m_fadeProgress);
+
+		for (int i = 0; i < m_sources.Count; i++) {
+			m_sources[i].volume = m_maxVolumes[i] * level;
+		}
+	}
+
+	float EvaluateFade(float progress) {
+		// A missing or empty curve falls back to a straight line rather than silencing the zone.
+		if (m_fadeCurve == null || m_fadeCurve.length == 0) {
+			return progress;
+		}
+
+		return Mathf.Clamp01(m_fadeCurve.Evaluate(progress));
 	}
 
 	void OnTriggerEnter (Collider collider) {
@@ -139,13 +149,22 @@
 		}
 	}
 
-	void SetActive(bool active) {
-		m_active = active;
-		m_elapsedTime = 0;
-
-		m_lastVolumes = new List<float>();
-		for (int i = 0; i < m_sources.Count; i++) {
-			m_lastVolumes.Add(m_sources[i].volume);
+	/// <summary>
+	/// Records the volume of every source not yet in m_maxVolumes as its fade-in target, then
+	/// silences it and makes it loop. Sources keep their index, so m_sources and m_maxVolumes stay
+	/// in step.
+	/// </summary>
+	void RegisterNewSources() {
+		for (int i = m_maxVolumes.Count; i < m_sources.Count; i++) {
+			m_maxVolumes.Add(m_sources[i].volume);
+			m_sources[i].volume = 0;
+			m_sources[i].loop = true;
+			m_sources[i].playOnAwake = true;
 		}
 	}
+
+	void SetActive(bool active) {
+		// Only the target changes; the fade carries on from wherever m_fadeProgress stands.
+		m_active = active;
+	}
 }
